In the shortcut map, the code that applies user overrides is hard to follow. One loop body decides whether an override is usable, changes the map and records rejections, and it builds the ignored record in two places. The rule for turning a gesture into a chord is also spelled out twice, once for catalog defaults and once for overrides, so the two can drift apart. Please simplify this so that each rule is stated once. The effective map, the ignored overrides, their order and their reason texts must all stay exactly as they are today.

The body of the override loop carries three jobs at once. It works out whether an override is acceptable, it mutates `map`, and it writes to `ignored`. Each outcome ends differently: the unknown Id adds a record and continues, the blank gesture removes a binding and continues, and the parse step branches into a success arm and a failure arm. To learn what happens to one override I have to track all of those exits together.

Two repetitions stand out. The first is the parse condition. `Defaults` calls `KeyGestureParser.TryParse` and then also requires `chord is not null`, and the override loop has the same pair of conditions. That pair is really one rule, namely that a gesture counts only when the parser succeeds and hands back a chord. If someone adjusts it in one place only, defaults and overrides start accepting different gestures, and nothing in the code would point that out.

The second is the construction of `IgnoredOverride`. The unknown-Id branch passes `gesture ?? ""`, while the parse-failure branch passes `gesture` directly. Both are correct, because a null gesture for a known command is caught by the blank check before it reaches the parser. Still, a reader has to work that out to see why the two calls differ, and the comment promising that the record always has text sits beside only one of them.

I want the decision about a single override in its own method, `ApplyOverride`, which changes the map when it can and returns the reason when it cannot. Null then means the override took effect, and that includes an unbinding. The loop is left with one question, whether there is a reason, and one place where the record is built. The `gesture ?? ""` normalisation moves to that single construction, where it covers every rejection.

For the parse rule I add `ParseChord`, which returns the chord or null and passes the parser's error through. A nullable return suits both callers better than another bool with an out chord, since that shape is precisely what forces the extra null check today. `Defaults` can discard the error as it does now, and `ApplyOverride` can keep it for the reason text.

I considered having `ApplyOverride` take the `ignored` list and append to it directly. That would shorten the loop further, but the method would then have two collections to mutate and would again need two construction calls. Returning the reason keeps rejection as plain data. I also considered a small result type with a status and a message, but there are only two outcomes the loop cares about, so a nullable string with a summary comment is enough.

`ContainsId` is a hand-written search that returns true on the first match and false at the end, which is exactly what `Any` expresses. With `System.Linq` imported it becomes one line. The comparison stays `command.Id == id`, so it is still case-sensitive and ordinal, and it still stops at the first hit. I leave its name and signature alone, and the catalog lookup through `ShortcutCommandCatalog.ById` still comes first in the condition.

Take an override of `"No.Such"` with a null gesture, where neither lookup knows the Id. Today the first branch adds a record with command Id `No.Such`, gesture `""` and the reason `알 수 없는 커맨드 Id 예요.`, then moves on. In the new form `ApplyOverride` returns that same text without touching the map, and the loop builds the record with `entry.Value ?? ""`, which is again `""`. The resulting record has the same three values.

Now take a known command `X` with the gesture `"   "`. Today the blank check removes `X` from the map and continues, and no record is written. Afterwards `ApplyOverride` performs the same `Remove` and returns null, so the loop adds nothing. If `X` was never in the map, `Remove` still does nothing in both versions. This is the case where a null return must clearly mean success, which is why I spell that out in the summary.

The parse failure needs the most care, because the fallback text has to survive. Today the reason is `error ?? "파싱 실패"`, and that arm also covers the odd situation where the parser reports success but yields no chord. `ParseChord` returns null in both situations and hands over whatever error the parser set, so the same fallback applies. Because of that fallback the returned reason is never null, so a rejection cannot be mistaken for success. The map is not touched on that path, so the command keeps whatever chord it had.

Order matters as well. The loop still visits `userOverrides` in its own enumeration order, and each rejected entry is appended as it is met, so the ignored list comes out in the same sequence. The checks within one override also keep their sequence: unknown Id first, then blank, then parsing. An unknown Id with a blank gesture is therefore still reported as unknown and does not silently count as an unbinding.

Nothing public changes shape. `ShortcutRegistry` calls `BuildEffective` and stores `Effective` and `Ignored` from the result, and `CoreJobTests` checks the ignored command Ids and that `Fav.Add` is absent from the effective map. Both keep compiling against the same signature. The new methods are private, so there is no extra surface for other code to depend on.

For tests, I would pin down what this restructuring could most easily disturb. One case should pass an unknown Id with a null gesture and assert the empty string and the exact reason. Another should pass a blank gesture for a bound command and assert that the binding is gone and nothing is recorded. A third should use a gesture the parser rejects and assert that the previous chord stays and the reason is the parser's own message. The existing tests probably cover part of this already, so I would check them before adding more.

@@ -7,6 +7,7 @@
  * parser's error. The result pairs the final map with the list of ignored overrides.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraFen.Core.Input;
 
@@ -52,8 +53,7 @@
         foreach (ShortcutCommand command in catalog)
         {
             if (!string.IsNullOrWhiteSpace(command.DefaultGesture)
-                && KeyGestureParser.TryParse(command.DefaultGesture, out KeyChord? chord, out _)
-                && chord is not null)
+                && ParseChord(command.DefaultGesture, out _) is { } chord)
             {
                 // If the catalog repeats an Id, the later command's chord overwrites the earlier
                 // one.
@@ -62,6 +62,12 @@
         }
 
         return map;
+    }
+
+    /// <summary>제스처를 조합으로 바꿔요. 쓸 수 없으면 null 이고, 파서가 준 이유는 error 에 담겨요.</summary>
+    private static KeyChord? ParseChord(string gesture, out string? error)
+    {
+        return KeyGestureParser.TryParse(gesture, out KeyChord? chord, out error) ? chord : null;
     }
 
     public static ShortcutMapResult BuildEffective(
@@ -75,35 +81,11 @@
         {
             foreach (KeyValuePair<string, string> entry in userOverrides)
             {
-                string commandId = entry.Key;
-                string gesture = entry.Value;
-
-                // An Id counts as known if either the global catalog lookup or the passed catalog
-                // has it, so a known command with no usable default can still gain a binding here.
-                if (ShortcutCommandCatalog.ById(commandId) is null && !ContainsId(catalog, commandId))
+                string? reason = ApplyOverride(map, catalog, entry.Key, entry.Value);
+                if (reason is not null)
                 {
                     // Null gestures are stored as an empty string so the record always has text.
-                    ignored.Add(new IgnoredOverride(commandId, gesture ?? "", "알 수 없는 커맨드 Id 예요."));
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(gesture))
-                {
-                    // A blank override unbinds the command; for example, {"X": ""} drops X's
-                    // default chord, and removing an absent Id does nothing.
-                    map.Remove(commandId);
-                    continue;
-                }
-
-                if (KeyGestureParser.TryParse(gesture, out KeyChord? chord, out string? error) && chord is not null)
-                {
-                    map[commandId] = chord;
-                }
-                else
-                {
-                    // On a parse failure the map is left alone, so the command keeps its default
-                    // chord if it had one.
-                    ignored.Add(new IgnoredOverride(commandId, gesture, error ?? "파싱 실패"));
+                    ignored.Add(new IgnoredOverride(entry.Key, entry.Value ?? "", reason));
                 }
             }
         }
@@ -111,17 +93,42 @@
         return new ShortcutMapResult(map, ignored.AsReadOnly());
     }
 
+    /// <summary>오버라이드 한 건을 맵에 적용해요. 적용했으면 null, 못 했으면 그 이유를 돌려줘요.</summary>
+    private static string? ApplyOverride(
+        Dictionary<string, KeyChord> map,
+        IReadOnlyList<ShortcutCommand> catalog,
+        string commandId,
+        string gesture)
+    {
+        // An Id counts as known if either the global catalog lookup or the passed catalog has it,
+        // so a known command with no usable default can still gain a binding here.
+        if (ShortcutCommandCatalog.ById(commandId) is null && !ContainsId(catalog, commandId))
+        {
+            return "알 수 없는 커맨드 Id 예요.";
+        }
+
+        if (string.IsNullOrWhiteSpace(gesture))
+        {
+            // A blank override unbinds the command; for example, {"X": ""} drops X's default
+            // chord, and removing an absent Id does nothing.
+            map.Remove(commandId);
+            return null;
+        }
+
+        if (ParseChord(gesture, out string? error) is not { } chord)
+        {
+            // On a parse failure the map is left alone, so the command keeps its default chord
+            // if it had one.
+            return error ?? "파싱 실패";
+        }
+
+        map[commandId] = chord;
+        return null;
+    }
+
     private static bool ContainsId(IReadOnlyList<ShortcutCommand> catalog, string id)
     {
-        foreach (ShortcutCommand command in catalog)
-        {
-            // Case-sensitive ordinal match, as string equality does.
-            if (command.Id == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Case-sensitive ordinal match, as string equality does.
+        return catalog.Any(command => command.Id == id);
     }
 }
